When a boleto call fails, the error string callers get back often says almost nothing. Network and TLS failures surface only as a generic "one or more errors occurred" text, and the real cause (an unreachable host, a rejected handshake) is lost. A payer with no CPF/CNPJ or CEP produces a bare null-reference message that does not say which field is missing. The error strings should name the actual failure, including any underlying causes, and should say which payer field is absent. The "1 - Erro" prefix and the success results must stay exactly as they are today.

All three operations block on `.Result` and turn any exception into a string: the operation label followed by `e.Message`. That looks reasonable, but blocking on a task wraps whatever went wrong in an `AggregateException`. Its own message is a generic statement that one or more errors occurred. The useful exception sits one level down, usually an `HttpRequestException`, and that in turn often carries the socket or authentication failure in its own `InnerException`. The caller sees none of this. With a wrong server address or a handshake the server refuses, `IncluirBoleto` today returns "1 - Erro ao na API - Incluir boleto!!! " followed by that generic aggregate text, and nothing in it points at the cause.

The second weak spot is in building the payer. `CPFCNPJ.Replace(...)` and `CEP.Replace(...)` are called directly, so a slip without either field throws a `NullReferenceException`. The existing comment admits it ends as the error string. What the user reads is then the framework's null-reference message, which does not mention the payer, the document number or the postal code.

I want one place that turns an exception into the text that follows the label, and I want all three catch blocks to use it, so the three operations report failures the same way. It will be a private static helper on the class. It flattens an `AggregateException`, and when exactly one exception is inside, it reports that one instead of the wrapper. It then walks the `InnerException` chain and appends each message after " -> ", which puts the TLS or socket detail on the same line. When an aggregate really holds several exceptions, I keep the aggregate and let the chain walk add its first inner, so nothing becomes less informative than today. `StringBuilder` is enough for the concatenation, and `System.Text` is already imported.

I could catch `AggregateException` separately in every method, or switch the calls to `GetAwaiter().GetResult()` so the original exception is rethrown. The first spreads the same logic across three catch blocks. The second changes how each call blocks, which is outside the scope of this work, and it still would not surface the inner chain, where the most useful detail of an `HttpRequestException` usually lives. A shared formatter fixes both problems without touching the request code.

For the payer, I check `CPFCNPJ` and `CEP` for null just before the `IBPagador` is built and throw an `ArgumentException` that names the missing field. The existing catch still turns it into the "1 - Erro ao na API - Incluir boleto!!! " string, so the contract that failures come back as text starting with "1 - Erro" holds. Only the wording after the prefix improves: a slip with a null CEP now yields "... CEP do pagador não informado." in place of the null-reference text. The comment above the pagador block currently says a null value "throws and ends as the error string". I reword it so it says the missing field is named.

Successful paths do not change. The JSON body returned by `IncluirBoleto` and `ConsultarBoleto`, and the status name returned by `BaixarBoleto` (for example "NoContent"), are produced before the catch and are untouched. Callers that deserialize the consultation body, or that compare the baixa result with a status name, keep working. Callers that only look for the "1 - Erro" prefix are unaffected too. Only the human-readable tail of a failure message is different. One edge case: an exception with no inner exception at all, such as the `FormatException` from `Convert.ToInt64` on a non-numeric `NOSSONUMERO`, or a wrong certificate password. It comes out exactly as before, because there is nothing to unwrap and no chain to append.

A test should cover four cases. First, point `IncluirBoleto` at an unreachable URL and assert that the result starts with "1 - Erro ao na API - Incluir boleto!!! " and contains " -> ", or at least no longer equals the prefix plus the generic aggregate text. Second, pass a slip with a null `CPFCNPJ` and assert that the result mentions CPFCNPJ. Third, do the same for `CEP`. Fourth, keep the happy-path assertions on the returned JSON and on "NoContent" as they are, to show that success results are unchanged.

@@ -83,9 +83,18 @@
                     objParam.tipoMulta = tipoMulta;
                     objParam.tipoJurosMora = tipoJurosMora;
                     objParam.numeroParcela = numeroParcela;
+                    // A missing CPFCNPJ or CEP is reported by field name in the error string
+                    // instead of surfacing as a bare null reference.
+                    if (entidadeBoletoHibrido.CPFCNPJ == null)
+                    {
+                        throw new ArgumentException("CPFCNPJ do pagador não informado.");
+                    }
+                    if (entidadeBoletoHibrido.CEP == null)
+                    {
+                        throw new ArgumentException("CEP do pagador não informado.");
+                    }
                     // Punctuation is stripped from the payer's document and postal code, so
-                    // "123.456.789-09" goes out as "12345678909" and "01310-100" as "01310100". A
-                    // null CPFCNPJ or CEP throws and ends as the error string.
+                    // "123.456.789-09" goes out as "12345678909" and "01310-100" as "01310100".
                     objParam.pagador = new IBPagador
                     {
                         numeroCpfCnpj = entidadeBoletoHibrido.CPFCNPJ.Replace(".", "").Replace("-", "").Replace("/", ""),
@@ -109,7 +118,7 @@
             }
             catch (Exception e)
             {
-                result = "1 - Erro ao na API - Incluir boleto!!! " + e.Message;
+                result = "1 - Erro ao na API - Incluir boleto!!! " + DescreverErro(e);
             }
             return result;
         }
@@ -167,7 +176,7 @@
             }
             catch (Exception e)
             {
-                result = "1 - Erro ao na API - Baixar boleto!!! " + e.Message;
+                result = "1 - Erro ao na API - Baixar boleto!!! " + DescreverErro(e);
             }
             return result;
         }
@@ -214,9 +223,37 @@
             }
             catch (Exception e)
             {
-                result = "1 - Erro ao na API - Consultar boleto!!! " + e.Message;
+                result = "1 - Erro ao na API - Consultar boleto!!! " + DescreverErro(e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the operation name in the error string. Blocking on
+        /// .Result wraps the real failure in an AggregateException whose own message says nothing
+        /// useful, so a single wrapped exception is reported in its place, and the messages of its
+        /// inner exceptions (such as the TLS or socket error under an HttpRequestException) are
+        /// appended after " -> ".
+        /// </summary>
+        private static string DescreverErro(Exception e)
+        {
+            if (e is AggregateException agregada)
+            {
+                agregada = agregada.Flatten();
+                if (agregada.InnerExceptions.Count == 1)
+                {
+                    e = agregada.InnerExceptions[0];
+                }
+            }
+
+            StringBuilder mensagem = new StringBuilder(e.Message);
+            Exception interna = e.InnerException;
+            while (interna != null)
+            {
+                mensagem.Append(" -> ").Append(interna.Message);
+                interna = interna.InnerException;
+            }
+            return mensagem.ToString();
         }
     }
 }
